Testing a connection in the SQL database control takes the wrong path in several cases. A blank Server silently stops the test even when DataSource already holds a full connection string. The choice between ODBC and OLE DB reads the type text case-sensitively, while the string builder ignores case, so the two can disagree. An unrecognised type produces an empty connection string: testing fails with an obscure driver error, and building it wipes DataSource. Testing should always use the driver that matches the type that was read, and an unknown type should be reported clearly.

ServerConnect does two separate jobs with the database type text. First it decides which connection string to test. That is DataSource if it is set, otherwise whatever GetConnectionString builds. Then it decides which driver opens that string, and it makes this second choice on its own. GetConnectionString switches on cboxDatabaseType.Text.ToLower(). ServerConnect instead checks cboxDatabaseType.Text.Contains("MySQL"), which is a case-sensitive test on the raw text. The two readings of the same text can disagree, and when they do, the string is opened by the wrong driver.

Take the type text "MYSQL (ODBC 5.1)". The switch lower-cases it, matches "mysql (odbc 5.1)", and builds an ODBC driver string from ProviderMYSQL51 followed by ";Server=...;Database=...;User=...;Password=...;Option=3". The Contains check does not find "MySQL" in the upper-case text, so isODBC_MySQL stays false and the ODBC string goes to an OleDbConnection. That can only fail. The reverse case exists too. Text with leading or trailing spaces still passes Contains, but the switch matches nothing because it never trims. There is also a smaller weakness. ToLower uses the current culture, so upper-case type text containing an I would not lower-case to the expected key under some cultures. I want both decisions to read the text the same way: trimmed, and lower-cased with the invariant culture.

The second problem is the early return at the top of ServerConnect. The comment above it says so itself: a blank Server returns silently even when DataSource already holds a full connection string. That contradicts the rule a few lines further down, where a non-empty DataSource takes priority and is tested as is. A user who pastes a complete string into DataSource and leaves Server empty presses the button and nothing happens. Server matters only when the string has to be built from the fields, so the check belongs inside the branch that calls GetConnectionString.

The third problem is the unrecognised type. GetConnectionString returns its initial empty string when no case matches, and ServerConnect passes that straight to new OleDbConnection(connection) and Open. The user then sees whatever message the provider gives for an uninitialised connection string. That message says nothing about the real cause, which is that the selected type has no format. BuildConnectionStringCommand is worse. It assigns the empty result straight to DataSource, so a DataSource the user may have typed by hand is wiped without any message.

My plan is to add one private property, SelectedDatabaseType, that returns cboxDatabaseType.Text trimmed and lower-cased with ToLowerInvariant. GetConnectionString switches on it. A second private property, IsOdbcType, returns SelectedDatabaseType.Contains("mysql"), and ServerConnect takes isODBC_MySQL from it. Both decisions then read the same normalised text. The six case labels can stay exactly as they are, because they are already lower-case literals. Trimming only lets text with surrounding spaces match, where today it matches nothing.

I considered a tighter driver rule: use ODBC exactly when the type equals one of the two MySQL case labels. That would tie the driver to the builder even more closely. But it would change behaviour for a type such as a newer MySQL entry that the switch does not know, used together with a hand-typed DataSource. Today that combination goes through ODBC because the text contains "MySQL", and it should keep doing so. Keeping the Contains test and making it case-insensitive preserves that case and fixes the disagreement. Every text that selects ODBC today still selects it, and only differently cased MySQL texts are added.

I also considered detecting the driver from the connection string itself, by looking for a Driver or Provider keyword. That would rely on the contents of the provider constants, which are defined elsewhere and which I would have to check first. It would also change which driver opens every hand-typed DataSource. The task is about consistency between the two readings of the type, not about a new rule, so I leave that alone.

In ServerConnect I move the DataSource decision in front of the WaitCursor block. If DataSource is empty, a blank Server still returns silently, as before. Otherwise GetConnectionString runs, and if it returns an empty string, a warning names the type and the method returns before any connection is created. If DataSource is set, Server is no longer consulted. Nothing else moves. The opening and closing inside the nested WaitCursor, the success box, IsConnectionTested, storing the tested string in DataSource and raising DBSelected all stay as they are. GetConnectionString still runs inside the try, so the comment on the catch block stays true. The declaration of isODBC_MySQL shifts because it now takes its value directly from IsOdbcType instead of starting false and being set by an if.

For the build command I route the delegate through a small private method, BuildConnectionString. It calls GetConnectionString, shows the same warning and leaves DataSource untouched when the result is empty, and otherwise assigns it as before. The warning lives in its own private method so that both paths produce identical text. Its caption matches the "Server Connection" title of the success box, and it uses a warning icon, because this is a selection problem rather than a connection error. The public members stay untouched: ServerConnect, both command properties, DatabaseType, DatabaseTypeSelectedIndex and DBSelected. The helpers are private.

Some comments become false and need rewording. These are the file header's description of ServerConnect, the constructor's summary about unrecognised entries yielding an empty string, the note about the blank Server, the note that Contains is case-sensitive, and the closing remark in GetConnectionString about unmatched types. GetConnectionString itself still returns an empty string for an unknown type. Only its callers now report that instead of using it.

Here are the changes a caller or user would notice. A blank Server no longer blocks testing a set DataSource. Differently cased or padded MySQL type text is now opened through ODBC and matched by the builder. An unknown type now produces a warning in both paths. In the build path, DataSource is no longer cleared for an unknown type. For the six recognised names in their usual spelling, the built strings, the chosen driver and the messages stay the same.

Two examples show the difference. With Server empty, DataSource set to a complete OLE DB string and type "SQL Server (OLEDB)", today nothing happens. Afterwards the string is opened through OLE DB and, on success, DBSelected fires. With Server "HOST1", DataSource empty and type "Access", today an OleDbConnection is created with "" and fails with a provider message. Afterwards the user sees that the database type "Access" is not recognised, and no connection is attempted.

Tests should pin down a few things. Case and padding variants of each recognised name should build the same string as the canonical spelling. A differently cased MySQL type should select ODBC. A set DataSource should be tested while Server is blank. An empty DataSource with a blank Server should still do nothing. An unknown type should produce the warning in both paths, and in the build path should leave a previously typed DataSource as it was.

@@ -2,7 +2,9 @@
  * Builds and tests connection strings for SQL Server, Oracle and MySQL from the inherited Server,
  * Database, Credentials and DataSource values. GetConnectionString picks a format from the
  * database-type combo text, and two commands expose building and testing to XAML bindings.
- * ServerConnect tests DataSource if it is set, or else a string built from the fields. It opens
+ * ServerConnect tests DataSource if it is set, whatever Server holds, or else a string built from
+ * the fields. The type text is read trimmed and without regard to case, the same way for building
+ * and for choosing the driver; an unrecognised type is reported instead of being tested. It opens
  * and closes the connection with ODBC for MySQL entries and OLE DB for all others. On success it
  * stores the string, sets IsConnectionTested and raises DBSelected; any exception is shown in a
  * message box instead.
@@ -26,8 +28,9 @@
     public partial class DatabaseSQL : DatabaseBase
     {
         /// <summary>
-        /// GetConnectionString recognises only six type names, compared in lower case; selecting
-        /// any other entry yields an empty string.
+        /// GetConnectionString recognises only six type names, compared after trimming and
+        /// lower-casing with the invariant culture; selecting any other entry yields an empty
+        /// string, which building or testing reports to the user instead of using.
         /// </summary>
         public DatabaseSQL()
         {
@@ -75,6 +78,34 @@
             // The registered metadata makes the default 0, the first entry.
             get { return (int)GetValue(DatabaseTypeSelectedIndexProperty); }
             set { SetValue(DatabaseTypeSelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Database type text from the combo box, trimmed and lower-cased with the invariant
+        /// culture, so that every decision reads it the same way whatever the current culture.
+        /// </summary>
+        private string SelectedDatabaseType
+        {
+            get { return cboxDatabaseType.Text.Trim().ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// True when the selected type names MySQL in any letter case; those entries are opened
+        /// through ODBC, all others through OLE DB.
+        /// </summary>
+        private bool IsOdbcType
+        {
+            get { return SelectedDatabaseType.Contains("mysql"); }
+        }
+
+        /// <summary>
+        /// Tells the user that the selected type has no connection string format.
+        /// </summary>
+        private void ShowUnrecognisedTypeMessage()
+        {
+            MessageBox.Show(
+                string.Format("The database type \"{0}\" is not recognised, so no connection string can be built from the fields.", cboxDatabaseType.Text),
+                "Server Connection", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -99,31 +130,35 @@
         {
             try
             {
-                // A blank Server returns silently, with no message or change, even when DataSource
-                // already holds a full connection string.
-                if (Server.Trim().Length == 0) return;
-
                 string connection = DataSource;
+
+                // A non-empty DataSource takes priority and is tested as is, whatever Server
+                // holds. The form fields are used only when it is empty; then a blank Server
+                // returns silently, with no message or change.
+                if (connection.Length == 0)
+                {
+                    if (Server.Trim().Length == 0) return;
+
+                    connection = GetConnectionString();
+
+                    // An unrecognised type builds nothing; say so rather than hand an empty
+                    // string to the driver and show its less helpful error.
+                    if (connection.Length == 0)
+                    {
+                        ShowUnrecognisedTypeMessage();
+                        return;
+                    }
+                }
 
                 using (new WaitCursor())
                 {
-                    bool isODBC_MySQL = false;
                     IDbConnection dbConnection = default(IDbConnection);
 
-                    // A non-empty DataSource takes priority and is tested as is; the form fields
-                    // are used only when it is empty.
-                    if (connection.Length == 0)
-                    {
-                        connection = GetConnectionString();
-                    }
-
-                    // Contains is case-sensitive, so only type text containing exactly "MySQL"
-                    // selects ODBC; every other type, unrecognised ones included, goes through OLE
-                    // DB.
-                    if (cboxDatabaseType.Text.Contains("MySQL"))
-                    {
-                        isODBC_MySQL = true;
-                    }
+                    // The type text is matched without regard to case or surrounding spaces, the
+                    // same way GetConnectionString reads it, so a MySQL string is always opened
+                    // through ODBC; every other type, unrecognised ones included, goes through
+                    // OLE DB.
+                    bool isODBC_MySQL = IsOdbcType;
 
                     using (new WaitCursor())
                     {
@@ -183,11 +218,28 @@
             {
                 return new SimpleCommand
                 {
-                    ExecuteDelegate = x => DataSource = GetConnectionString(),
+                    ExecuteDelegate = x => BuildConnectionString(),
                     CanExecuteDelegate = x => true
                 };
             }
         }
+        /// <summary>
+        /// Builds a connection string from the fields into DataSource. An unrecognised type is
+        /// reported and leaves DataSource as it was, instead of clearing it.
+        /// </summary>
+        private void BuildConnectionString()
+        {
+            string connection = GetConnectionString();
+
+            if (connection.Length == 0)
+            {
+                ShowUnrecognisedTypeMessage();
+                return;
+            }
+
+            DataSource = connection;
+        }
+
         private string GetConnectionString()
         {
             string providerString = string.Empty;
@@ -201,7 +253,9 @@
                 integratedSecurity = true;
             }
 
-            switch (cboxDatabaseType.Text.ToLower())
+            // The case labels are lower-case; SelectedDatabaseType trims and lower-cases the
+            // text with the invariant culture, as the driver choice in ServerConnect does.
+            switch (SelectedDatabaseType)
             {
                 case "sql server (native client 10)":
                     if (integratedSecurity)
@@ -256,7 +310,8 @@
                     break;
             }
 
-            // An unmatched type falls through the switch and returns the initial empty string.
+            // An unmatched type falls through the switch and returns the initial empty string,
+            // which ServerConnect and BuildConnectionString report to the user.
             return providerString;
         }
     }
